The available pool configurations carry limits for disks, hot spares, groups and space reservation, but they cannot say which layouts suit a pool someone wants to build. Whoever needs that has to repeat the comparisons, including which hot spare limit applies from 12 disks on, and two places can easily disagree. I want to describe a wanted pool by its disks and, optionally, hot spares, number of groups and reserved percentage, and get back the layouts whose limits admit it, in their listed order. Existing data and its use must stay as they are.

The configurations object today is a holder for a list. AvailablePoolLayouts starts empty and can be enumerated, and that is all the class offers. The limits on each layout and on its settings objects are plain auto-properties, so they state what is allowed without anything here applying them. A screen or service that wants to offer only the layouts that suit eleven disks has to know every property and how they relate.

The relation is not always obvious from the names. The hot spare limit is split into MaxHotSpareNumberLessThan12Disks and MaxHotSpareNumberMoreThan11Disks, so a reader has to notice that the two meet exactly between 11 and 12. Both are nullable, so the reader also has to decide what a missing limit means. That is the sort of rule that gets written slightly differently in two places, and it belongs beside the properties it reads.

I want one question with one answer: given a wanted pool, which layouts admit it? The wanted pool becomes a small class, PoolLayoutChoice, with the number of disks, the number of hot spares, and an optional number of groups and reservation percentage. GetLayoutsFor on the configurations takes it and returns a new list. Four loose integers as parameters would also work, but they are easy to swap at the call site, and two of them need a way to say that nothing was chosen.

The work is divided by who owns the numbers. AvailablePoolLayout checks the disk range and its hot spare flag, GroupsSettings picks the hot spare limit and judges a group count, and SpaceSettings judges a percentage. Putting it all into the top-level class would be shorter, but it would reach through two levels of objects for every comparison, and a caller who already holds a single layout could not ask it directly. With Accepts public on the layout, that caller can.

The rule for options is the same throughout. An option that the choice leaves alone never excludes a layout, and an option the layout does not offer cannot be chosen. So a null NumberOfGroups passes even where NumberOfGroupsOptAvailable is false, while any explicit count fails there. Zero hot spares play the same part as null, because zero is already the natural way to ask for none. A negative hot spare count is refused.

The settings objects stay null until assigned, so the checks have to settle that case. If GroupsSettings is missing and a group count is chosen, the layout is not returned, since nothing says the option exists; the same holds for SpaceSettings and a percentage. For hot spares the flag sits on the layout itself, so a missing GroupsSettings only means that no upper limit is given. I treat a null limit inside an existing GroupsSettings the same way. The comment on the settings objects should say how a missing one is read.

Take a layout for 3 to 24 disks that offers hot spares, with a limit of 1 below 12 disks and 2 from there on. Today, a caller holding a list with that layout gets the layout back whatever pool is wanted, and has to do the comparing. With the new query, 11 disks and 2 hot spares leave it out, because 11 is less than 12 and the limit is 1. With 12 disks and 2 hot spares the other limit applies, 2 is not more than 2, and the layout is returned. With 2 disks it is left out before hot spares are considered.

For groups, suppose each group takes 3 to 8 disks and at least 2 groups are needed. Twelve disks in 4 groups pass, as 4 times 3 is 12 and 4 times 8 is 32. Twelve disks in 5 groups fail, since the smallest such pool has 15. Twenty disks in 2 groups fail the other way, since two full groups hold 16. The products are computed as long, so an absurdly large group count cannot overflow into a false yes.

I deliberately do not require the disks to divide evenly. Thirteen disks in 4 groups pass with those numbers, because one group of 4 and three of 3 stay within the limits. Some pool types probably do insist on equal groups, but none of these properties says so, and inventing that rule here would hide layouts on a guess. If it is needed, it should arrive as a stated setting. The query therefore says that the limits admit the choice, not that creation is bound to succeed.

One meaning has to be fixed: whether the disk count includes hot spares. I define NumberOfDisks as the disks without the spares, say so in its comment, and use that same number for the disk range and for the 12-disk threshold. The code that fills in the layouts still has to be checked against this reading. The same check should confirm that it never uses 0 as a maximum to mean unlimited, because I read each maximum literally and a 0 would exclude everything.

Existing users are not disturbed. The program builds the configurations object in one place and passes its AvailablePoolLayouts list on in another, and both keep working because the property and its empty default stay. The additions to the existing classes are methods, not properties. These objects are probably serialized for a client, and a computed property would put a new field into that output, which a method does not do.

For filtering I use FindAll, which List already has, so the file goes on without a using directive. It keeps the listed order and returns a separate list, so a caller may trim the result without touching the configurations. The entries themselves are the same layout objects, not copies. With nothing suitable the result is an empty list, in keeping with the empty default of the property.

Tests should pin the edges: disk counts at and one beyond both ends of the range, the hot spare limit at 11 and at 12 disks, and a null limit. They should cover a group count and a percentage chosen where the option is off, where the settings object is missing, and at both inclusive bounds. One more should pass a choice with disks only and check that the layouts come back in their original order, whatever group and space options they carry.

@@ -2,8 +2,9 @@
  * Describes which pool layouts can be offered and within what limits, and maps a PoolType to its
  * StorageType. A StoragePoolsAvailableConfigurations holds a list of AvailablePoolLayout, each
  * combining disk counts, a hot spare flag and three settings objects for groups, space and
- * extension options. StorageTypeByPoolTypeGetter is separate static logic that takes the same
- * PoolType values.
+ * extension options. A PoolLayoutChoice describes a wanted pool, and GetLayoutsFor returns the
+ * layouts whose limits admit it. StorageTypeByPoolTypeGetter is separate static logic that takes
+ * the same PoolType values.
  */
 namespace LanroLia.Storage.Management.DTO
 {
@@ -13,6 +14,38 @@
         /// Starts as an empty list, so a new instance can be enumerated without a null check.
         /// </summary>
         public List<AvailablePoolLayout> AvailablePoolLayouts { get; set; } = new List<AvailablePoolLayout>();
+
+        /// <summary>
+        /// Returns the layouts whose limits admit the choice, in their listed order. The result is
+        /// a new list and is empty when no layout fits.
+        /// </summary>
+        public List<AvailablePoolLayout> GetLayoutsFor(PoolLayoutChoice choice)
+        {
+            return AvailablePoolLayouts.FindAll(layout => layout.Accepts(choice));
+        }
+    }
+
+    /// <summary>
+    /// A wanted pool, to be compared with the limits of the available layouts.
+    /// </summary>
+    public class PoolLayoutChoice
+    {
+        /// <summary>
+        /// Disks of the pool without the hot spares.
+        /// </summary>
+        public int NumberOfDisks { get; set; }
+
+        public int NumberOfHotSpares { get; set; }
+
+        /// <summary>
+        /// Null means that no number of groups is chosen, which every layout admits.
+        /// </summary>
+        public int? NumberOfGroups { get; set; }
+
+        /// <summary>
+        /// Null means that no percentage is chosen, which every layout admits.
+        /// </summary>
+        public int? SpaceReservationPercent { get; set; }
     }
 
     public class AvailablePoolLayout
@@ -26,13 +59,52 @@
         public bool HotSpareOptAvailable { get; set; }
 
         /// <summary>
-        /// The three settings objects have no initializer and stay null until assigned.
+        /// The three settings objects have no initializer and stay null until assigned. Accepts
+        /// takes missing group or space settings as an option that is not offered.
         /// </summary>
         public GroupsSettings GroupsSettings { get; set; }
 
         public SpaceSettings SpaceSettings { get; set; }
 
         public ExtendingMethods ExtendingMethods { get; set; }
+
+        /// <summary>
+        /// Tells whether the limits of this layout admit the choice. An option that is left
+        /// unchosen never excludes the layout.
+        /// </summary>
+        public bool Accepts(PoolLayoutChoice choice)
+        {
+            if (choice.NumberOfDisks < MinNumberOfDisks || choice.NumberOfDisks > MaxNumberOfDisks)
+            {
+                return false;
+            }
+
+            bool groupsFit = choice.NumberOfGroups == null
+                || (GroupsSettings != null
+                    && GroupsSettings.AcceptsGroups(choice.NumberOfDisks, choice.NumberOfGroups.Value));
+
+            bool reservationFits = choice.SpaceReservationPercent == null
+                || (SpaceSettings != null
+                    && SpaceSettings.AcceptsReservation(choice.SpaceReservationPercent.Value));
+
+            return groupsFit && reservationFits && AcceptsHotSpares(choice);
+        }
+
+        private bool AcceptsHotSpares(PoolLayoutChoice choice)
+        {
+            if (choice.NumberOfHotSpares == 0)
+            {
+                return true;
+            }
+
+            if (!HotSpareOptAvailable || choice.NumberOfHotSpares < 0)
+            {
+                return false;
+            }
+
+            int? maxHotSpares = GroupsSettings?.GetMaxHotSpareNumber(choice.NumberOfDisks);
+            return maxHotSpares == null || choice.NumberOfHotSpares <= maxHotSpares.Value;
+        }
     }
 
     public class GroupsSettings
@@ -55,6 +127,28 @@
         public int? MaxHotSpareNumberLessThan12Disks { get; set; }
 
         public int? MaxHotSpareNumberMoreThan11Disks { get; set; }
+
+        /// <summary>
+        /// Picks the hot spare limit for the number of disks; null means no limit is given.
+        /// </summary>
+        public int? GetMaxHotSpareNumber(int numberOfDisks)
+        {
+            return numberOfDisks < 12 ? MaxHotSpareNumberLessThan12Disks : MaxHotSpareNumberMoreThan11Disks;
+        }
+
+        /// <summary>
+        /// Tells whether the disks can fill the groups within the limits. Groups may differ in size.
+        /// </summary>
+        public bool AcceptsGroups(int numberOfDisks, int numberOfGroups)
+        {
+            if (!NumberOfGroupsOptAvailable || numberOfGroups < 1 || numberOfGroups < MinNumberOfGroups)
+            {
+                return false;
+            }
+
+            return numberOfDisks >= (long)numberOfGroups * MinDisksInGroup
+                && numberOfDisks <= (long)numberOfGroups * MaxDisksInGroup;
+        }
     }
 
     public class SpaceSettings
@@ -74,6 +168,16 @@
         public int SpaceReservationPercentMin { get; set; }
 
         public int SpaceReservationPercentMax { get; set; }
+
+        /// <summary>
+        /// Tells whether the percentage can be chosen; both bounds are included.
+        /// </summary>
+        public bool AcceptsReservation(int percent)
+        {
+            return SpaceReservationOptAvailable
+                && percent >= SpaceReservationPercentMin
+                && percent <= SpaceReservationPercentMax;
+        }
     }
 
     public class ExtendingMethods
